Online Retoure labels fail for some return countries even though a receiver ID is configured for them. The settings use a mixed set of codes (POL, UK, NOR and RUS next to two-letter ones), and the receiver is found only when the shipment spells its country exactly the same way. A return from Poland marked PL is refused although POL has a receiver.

Please let the usual ISO two- and three-letter spellings of the supported countries find the configured receiver, in upper or lower case. Existing settings must keep working unchanged, and a country with no receiver must still fail only its own shipment.

The receiver for a return label is picked by one dictionary lookup: the shipment's ReceiverCountryCode goes straight into ReceiverIdByCountryCode.TryGetValue, and a miss throws, saying that there is no return receiver ID for the country. The key must therefore equal the shipment's code character for character.

The comment on the map shows why that is fragile. Its codes follow no single scheme: DE, NL and AT are ISO two-letter codes, POL, NOR and RUS are ISO three-letter codes, and UK is neither, since ISO has GB and GBR. Anything that fills ReceiverCountryCode from ordinary address data will probably use two letters throughout, and that would miss four of the listed regions. I still have to check what the shipments really carry, but no single ISO notation can match the whole list.

Take a map with the single entry POL pointing to a receiver called "polen", and a shipment whose code is PL. Today TryGetValue("PL") returns false and the shipment fails with "DHL: no return receiver ID for the country PL.", which is misleading because the account does have a Polish receiver. With the new lookup PL is tried first and misses, then the spellings PL and POL are tried in turn, and POL yields "polen". A shipment marked GB against a map keyed by UK goes the same way.

One alternative is to rename the keys to a clean ISO set. I rule that out, because the settings object hangs on ShippingConnectorSetting as a public property and the map is a SerializableDictionary, so the keys are most likely saved somewhere. Renaming them would strand configured receivers, and the settings form probably writes these same keys too. The stored side has to stay as it is, and the tolerance belongs in the lookup.

Another option is to translate the shipment's code into the settings spelling before a single lookup, with a four-entry table. That is shorter, but it only works in one direction. If somebody has a map keyed by PL, which works today for shipments marked PL, translating first would turn PL into POL and break it. A group of equivalent spellings has no preferred direction, so it doesn't matter which side uses which notation.

So I keep a table with one row per supported region: the two-letter code, the three-letter code, and UK as a third spelling for Britain. All 23 regions from the comment get a row, not just the four odd ones, because the list already mixes two and three letters and a shipment marked DEU should find DE just as PL finds POL. The rows are disjoint, so a code can never lead to another country's receiver.

The order of the lookup matters for compatibility. The code exactly as the shipment has it is tried first, and the table is consulted only after a miss. Every shipment that finds a receiver now therefore gets the same one afterwards, even if a map happens to hold both PL and POL with different IDs. That includes an entry whose ID is blank: it counts as found today and still does, since whether a blank ID should be skipped is a separate question.

Case is handled on the shipment's side. The row is found with an ordinal, case-insensitive comparison, and its upper-case spellings are then tried against the map, so "de" reaches an entry under DE. A map key typed in lower case is still found only by an identical code, assuming the dictionary compares keys in the default way. The documented keys are all upper case, so I don't want to enumerate the map just to cover that.

The failure path should not move. A code outside the table, say US, with no entry of its own matches no row, the method returns false, and the same message is thrown with the code as the shipment spells it. A supported country with no receiver under any spelling ends the same way. An empty code matches nothing either. A null code still goes into the dictionary's own TryGetValue first, so whatever happens there today happens unchanged.

The method goes on DhlOnlineRetoureSettings, because that class owns the map and the question "which receiver serves this country" is about its data. The table sits beside it as a private static field of the connector, which the nested class can read. That keeps it out of the settings object, so nothing new can end up in saved settings. The method dereferences the map without a check of its own; the loop calls it only after the IsIncomplete test, which covers a null or empty map, and I say so in its comment.

Nothing sent to DHL changes apart from there being a receiver ID where there used to be an error. The request still gets the shipment object itself and the ID string, and the matched spelling never leaves the lookup. The comments that describe the receiver choice need a touch, as does the summary on the map, so that whoever maintains the settings knows the listed codes remain the ones to store.

A test can work on the settings class alone, without any call to DHL. It should pin that PL, pl and POL all find an entry under POL, that GB and GBR find one under UK, and that POL finds one under PL. It should also pin that an exact entry wins when both spellings are present with different IDs, and that US or a supported country missing from the map returns false with a null ID. A last check worth having is that no spelling occurs in two rows of the table, since that is the one mistake that could send a return to the wrong receiver.

@@ -1,7 +1,8 @@
 /*
  * Books DHL return (Online Retoure) labels, one per shipment, through the returns client of the
  * DHL REST connector. The account and the receiver ID for each return country come from
- * DhlOnlineRetoureSettings. The returned shipment number is assigned to the shipment, and the
+ * DhlOnlineRetoureSettings, where a country is found under any of its usual code spellings.
+ * The returned shipment number is assigned to the shipment, and the
  * base64 label is written as a temp PDF and optionally printed. Each failure is stored on its own
  * shipment, and the loop goes on.
  */
@@ -33,7 +34,8 @@
 				StatusPublisherHelper x_Sph)
 		{
 			// Each shipment's return label is booked at DHL's returns API (the REST connector's client) with the
-			// setting's account and the receiver ID for the returning customer's country.
+			// setting's account and the receiver ID for the returning customer's country. The shipment and the
+			// settings may spell that country's code differently (PL and POL, GB and UK).
 			DhlOnlineRetoureSettings settings = this.Settings.DhlOnlineRetoureSettings;
 			// Missing settings leave user and signature null here. The completeness check inside
 			// the loop then fails each shipment with its own error instead of aborting the run.
@@ -48,8 +50,8 @@
 					if (settings == null || settings.IsIncomplete)
 						throw new Exception("DHL: the Online Retoure account (user, password, receiver IDs) is incomplete.");
 					string receiverId;
-					// A country without a receiver ID fails only this shipment.
-					if (!settings.ReceiverIdByCountryCode.TryGetValue(shipment.ReceiverCountryCode, out receiverId))
+					// A country without a receiver ID under any spelling of its code fails only this shipment.
+					if (!settings.TryGetReceiverId(shipment.ReceiverCountryCode, out receiverId))
 						throw new Exception("DHL: no return receiver ID for the country " + shipment.ReceiverCountryCode + ".");
 
 					XShippingAPIClient.CreateShipmentResponse response = client.CreateReturnShipment(
@@ -96,6 +98,37 @@
 		#endregion
 		#region Helpers
 
+		/// <summary>
+		/// The spellings of each supported country code: ISO two letters, ISO three letters, then others.
+		/// A spelling must not occur in more than one row.
+		/// </summary>
+		private static readonly string[][] CountryCodeSpellings =
+		{
+			new[] { "DE", "DEU" },
+			new[] { "NL", "NLD" },
+			new[] { "AT", "AUT" },
+			new[] { "BE", "BEL" },
+			new[] { "FR", "FRA" },
+			new[] { "ES", "ESP" },
+			new[] { "IT", "ITA" },
+			new[] { "SE", "SWE" },
+			new[] { "PL", "POL" },
+			new[] { "GB", "GBR", "UK" },
+			new[] { "CZ", "CZE" },
+			new[] { "RO", "ROU" },
+			new[] { "HU", "HUN" },
+			new[] { "PT", "PRT" },
+			new[] { "CH", "CHE" },
+			new[] { "LU", "LUX" },
+			new[] { "IE", "IRL" },
+			new[] { "DK", "DNK" },
+			new[] { "SK", "SVK" },
+			new[] { "FI", "FIN" },
+			new[] { "NO", "NOR" },
+			new[] { "TR", "TUR" },
+			new[] { "RU", "RUS" }
+		};
+
 		public class DhlOnlineRetoureSettings
 		{
 			public string Username {get; set;}
@@ -104,6 +137,7 @@
 			/// <summary>
 			/// Regions are by country code:
 			/// DE, NL, AT, BE, FR, ES, IT, SE, POL, UK, CZ, RO, HU, PT, CH, LU, IE, DK, SK, FI, NOR, TR, RUS
+			/// These are the codes to store. TryGetReceiverId also finds them by their other spellings.
 			/// </summary>
 			public SerializableDictionary<string, string> ReceiverIdByCountryCode {get; set;}
 
@@ -122,6 +156,31 @@
 					return false;
 				}
 			}
+
+			/// <summary>
+			/// Finds the receiver ID for a country, whichever usual spelling of its code is given or stored.
+			/// Expects settings that are not incomplete.
+			/// </summary>
+			public bool TryGetReceiverId(string x_CountryCode, out string x_ReceiverId)
+			{
+				// An entry under the code exactly as given always wins.
+				if (this.ReceiverIdByCountryCode.TryGetValue(x_CountryCode, out x_ReceiverId))
+					return true;
+
+				foreach (string[] spellings in CountryCodeSpellings)
+				{
+					if (!Array.Exists(spellings, s => string.Equals(s, x_CountryCode, StringComparison.OrdinalIgnoreCase)))
+						continue;
+					foreach (string spelling in spellings)
+					{
+						if (this.ReceiverIdByCountryCode.TryGetValue(spelling, out x_ReceiverId))
+							return true;
+					}
+				}
+
+				x_ReceiverId = null;
+				return false;
+			}
 		}
 		#endregion
 	}
